Ignoring a type in the contract resolver skips properties of that type and of anything assignable to it, but a property holding a list, array or dictionary of that type is still serialized with all its contents. Anyone who ignores an entity type to keep it out of the JSON has to track down every collection property separately. When ignoring a type, callers should be able to ask for its collections to be skipped too: arrays, generic collections and dictionaries with such values, one level deep. This must be opt-in, so types ignored as they are today give exactly the same output.

The resolver keeps a set of ignored types, typeIgnores, documented as covering types assignable to its entries. That test looks at the property's own type. A property typed Address matches an ignored Address, but a property typed List<Address> does not, because a list of addresses is not assignable to an address. Unless a name rule catches it, the list property stays in the contract and every element is written out, which is usually the opposite of what somebody ignoring Address wants.

The simplest fix would be to make every ignored type cover its collections. I don't want that. The view model base class ignores Address, IGameEntity, ICommand and BaseObject through the one-argument IgnoreType, and some of its view models probably have collections of those that are serialized on purpose. Dropping them silently would change the output, perhaps including saved state. So the wider rule has to be requested per type, and the one-argument method stays as it is.

The natural place for the request is an IgnoreType overload with a second parameter, includeCollections. It calls the existing method first, so the type itself is always ignored, and records the type in a second set, elementTypeIgnores, only when the flag is true. Existing one-argument calls still bind to the existing method. Passing false does the same as the short form; it does not withdraw an earlier true for the same type, which fits a class where registration only ever adds. I initialise the new set where it is declared, so construction needs no attention.

To decide what counts as a collection I look for IEnumerable<T> among the interfaces of the property type, plus the type itself when it is an interface, since GetInterfaces does not include the interface it is called on. Without that, a property declared as IEnumerable<Address> would slip through while List<Address> was caught. Checking only for a single generic argument would be shorter, but it would miss a class deriving from List<Address> and would wrongly catch something like Lazy<Address>. Arrays are handled through GetElementType as well, because a multidimensional array does not implement the generic interface.

Dictionaries need one more step. Dictionary<int, Address> enumerates KeyValuePair<int, Address>, which is not an address, so for a pair I also offer its value type. Keys are left alone: they end up as property names in the JSON, not as nested objects. The opposite exception is string, which is an IEnumerable<char> but is written as one value, so ignoring char with its collections should not remove every text property.

I stop at one level. Recursing would cover List<List<Address>>, but a type that enumerates itself would then recurse forever unless I tracked visited types, and that is more machinery than the need justifies. Non-generic collections such as ArrayList say nothing about their elements and stay serialized. Both limits are acceptable for an option that describes collections of the given type.

Take IgnoreType(typeof(IGameEntity)) and a property typed List<IGameEntity>, with no name rule in play. Today it is kept, and it is still kept afterwards, because elementTypeIgnores is empty and the new check returns false at once. With IgnoreType(typeof(IGameEntity), true), the list yields IGameEntity as its element type, the assignability test succeeds, and IsIgnored returns true. A list of a class implementing IGameEntity is caught in the same way, matching how the type itself is treated. Dictionary<int, Address> goes from kept to skipped when Address is registered with the flag, while Dictionary<Address, int> stays.

The new check sits after the type checks and before the global name list. Every step can only answer true, so the order does not affect the result. The comment at the top of the source lists the reasons a property is ignored and needs the new one added. Tests should pin down the one-argument form keeping a list, the flagged form skipping a list, an array, a bare IEnumerable<T> and dictionary values, and string surviving when char is registered with the flag. Registration should still happen before the first serialization, since Json.NET's default resolver caches the contracts it builds.

@@ -1,6 +1,7 @@
 /*
  * Json.NET contract resolver that marks a property as ignored when its name is listed for its
- * declaring type, its type matches an ignored type or anything assignable to one, or its name is
+ * declaring type, its type matches an ignored type or anything assignable to one, it is a collection
+ * of a type that was ignored together with its collections, or its name is
  * in a global list. CreateProperty lets the base resolver build each property, then asks IsIgnored
  * whether to suppress it.
  */
@@ -27,6 +28,10 @@
         /// Types whose properties are skipped, including types assignable to them.
         /// </summary>
         private readonly HashSet<Type> typeIgnores;
+        /// <summary>
+        /// Ignored types for which collections of them are skipped as well.
+        /// </summary>
+        private readonly HashSet<Type> elementTypeIgnores = new HashSet<Type>();
 
         /// <summary>
         /// Ignores all properties of type (and derived/inherited from type)
@@ -34,6 +39,17 @@
         public void IgnoreType(Type type) {
             if(!typeIgnores.Contains(type)) {
                 typeIgnores.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Ignores all properties of type (and derived/inherited from type). With includeCollections,
+        /// also ignores arrays, generic collections and dictionary values of type, one level deep
+        /// </summary>
+        public void IgnoreType(Type type, bool includeCollections) {
+            IgnoreType(type);
+            if(includeCollections) {
+                elementTypeIgnores.Add(type);
             }
         }
 
@@ -67,7 +83,34 @@
 
             if(typeIgnores.Contains(propertyType)) return true;
 
+            if(IsCollectionOfIgnoredType(propertyType)) return true;
+
             return globalIgnores.Contains(propertyName);
+        }
+
+        private bool IsCollectionOfIgnoredType(Type propertyType) {
+            // A string is an IEnumerable<char>, but it is written as a single value.
+            if(elementTypeIgnores.Count == 0 || propertyType == typeof(string)) return false;
+
+            return GetElementTypes(propertyType).Any(element => elementTypeIgnores.Any(ignored => ignored.IsAssignableFrom(element)));
+        }
+
+        private static IEnumerable<Type> GetElementTypes(Type type) {
+            // Multidimensional arrays do not implement IEnumerable<T>.
+            if(type.IsArray) yield return type.GetElementType();
+
+            // GetInterfaces leaves out the type itself, which matters for IEnumerable<T> properties.
+            foreach(var candidate in type.GetInterfaces().Concat(new[] { type })) {
+                if(!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != typeof(IEnumerable<>)) continue;
+
+                Type element = candidate.GetGenericArguments()[0];
+                yield return element;
+
+                // Dictionaries enumerate pairs, so their values have to be looked at separately.
+                if(element.IsGenericType && element.GetGenericTypeDefinition() == typeof(KeyValuePair<,>)) {
+                    yield return element.GetGenericArguments()[1];
+                }
+            }
         }
     }
 }
